The setters in the two export row types, ExportGroupRow and ExportUserRow, each spell out the same sequence by hand: compare, announce the coming change, store, announce the change. That is four copies of one rule, and they have already drifted: the group row names its properties with nameof, the user row with string literals that a rename would silently leave behind. State the rule once for both row types and have every notification name follow its property. The events raised, their order and names, and the existing row properties must stay exactly as they are.

Four setters carry the same body: CodGroup and Description in ExportGroupRow, UserName and Description in ExportUserRow. Each compares its backing string with the incoming value, calls RaiseNotifyPropertyChanging, assigns, and calls RaiseNotifyPropertyChanged. Only the backing field and the property name differ. Anyone adjusting the rule has to do it four times, and a slip in one copy, such as raising the second event before the assignment, would compile without complaint.

The copies also disagree on how they name the property. The group row uses nameof, while the user row passes "UserName" and "Description" as literals, with a comment admitting that they must be kept equal by hand. If someone renamed UserName with an ordinary refactoring tool, the literal could stay behind and listeners would be told about a property that no longer exists. Using nameof in all four places closes that gap, and the compiled strings are the same as today's.

The sequence needs a home that both row types can reach. Both derive directly from AbstractTempTableItem, so I put a small abstract class, ExportSecurityRow, between them and that base, holding one protected method, SetColumnText. It takes the backing field by ref, the new value and the property name. A private helper in each row class would avoid the extra type but leave two copies of the rule, which is half the problem. Putting the method on AbstractTempTableItem itself would reach well beyond these two rows, and every other temp table item would inherit it.

Since both rows have a Description, moving that property into the shared class looks tempting too. I leave it where it is. The engine builds its table with CreateTempTable<ExportGroupRow>, which probably discovers the columns by inspecting the row type, and an inherited property can come back in a different position from a declared one. The shared class therefore declares no properties at all, only behaviour, and each row keeps its own members in their own order.

The method is deliberately typed to string and not generic. All four fields are strings, and the present test is the string != operator, which compares content ordinally. With string parameters the helper uses that very operator. A generic version would need EqualityComparer or a similar device, which buys nothing here and would invite use with types whose operators and Equals may not agree.

Take a fresh ExportGroupRow, where mCodGroup is null, and assign "ADM". Today null != "ADM" is true, so the changing event goes out for "CodGroup" while the field is still null, the field becomes "ADM", and the changed event follows. Under the new code SetColumnText receives mCodGroup by reference, makes the same comparison and performs the same three steps with the name "CodGroup". Assigning "ADM" a second time finds equal content and raises nothing, before and after. Moving from null to an empty string still counts as a change in both forms.

Passing by ref matters for more than the assignment. A handler that reads the property during the changing event must still see the old value, and one that reads it during the changed event must see the new one. Because the parameter is an alias of the field and not a copy written back at the end, both hold. The new class has to be public, since public row types cannot derive from a less accessible one, but being abstract it is not something to instantiate. Callers creating or filling the rows need no change.

A test should subscribe to both notifications on each row type, set each of the four properties, and check that exactly one changing and one changed event arrive in that order with the right property name, with the old value readable in the first and the new one in the second. It should then repeat the same assignment and expect silence. It is also worth checking that the temp tables for groups and users still come out with the same columns, because that depends on how the row types are inspected.

@@ -93,7 +93,21 @@
 
 
     //Gestione elementi temptable 
-    public class ExportGroupRow : AbstractTempTableItem
+    public abstract class ExportSecurityRow : AbstractTempTableItem
+    {
+        // Shared setter body of the rows: an unchanged value produces no events.
+        protected void SetColumnText(ref string stored, string value, string propertyName)
+        {
+            if (stored != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                stored = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+    }
+
+    public class ExportGroupRow : ExportSecurityRow
     {
         /// <summary>
         /// Row for the group table: a group code and a description, each mapped to a column of the
@@ -109,16 +123,7 @@
             get => mCodGroup;
             set
             {
-                if (mCodGroup != value)
-                {
-                    // nameof ties the notification name to the property name, so renaming the
-                    // property keeps the two in step.
-                    RaiseNotifyPropertyChanging(nameof(CodGroup));
-
-                    mCodGroup = value;
-
-                    RaiseNotifyPropertyChanged(nameof(CodGroup));
-                }
+                SetColumnText(ref mCodGroup, value, nameof(CodGroup));
             }
         }
 
@@ -129,19 +134,12 @@
             get => mDescription;
             set
             {
-                if (mDescription != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Description));
-
-                    mDescription = value;
-
-                    RaiseNotifyPropertyChanged(nameof(Description));
-                }
+                SetColumnText(ref mDescription, value, nameof(Description));
             }
         }
     }
 
-    public class ExportUserRow : AbstractTempTableItem
+    public class ExportUserRow : ExportSecurityRow
     {
         /// <summary>
         /// Row for the user table: a user name and a description, mapped to the UserName and
@@ -159,16 +157,7 @@
             get => mUserName;
             set
             {
-                if (mUserName != value)
-                {
-                    // The notification names here are string literals, so they must be kept equal
-                    // to the property names by hand.
-                    RaiseNotifyPropertyChanging("UserName");
-
-                    mUserName = value;
-
-                    RaiseNotifyPropertyChanged("UserName");
-                }
+                SetColumnText(ref mUserName, value, nameof(UserName));
             }
         }
 
@@ -179,14 +168,7 @@
             get => mDescription;
             set
             {
-                if (mDescription != value)
-                {
-                    RaiseNotifyPropertyChanging("Description");
-
-                    mDescription = value;
-
-                    RaiseNotifyPropertyChanged("Description");
-                }
+                SetColumnText(ref mDescription, value, nameof(Description));
             }
         }
     }
